The antenna info window reads its antenna once, when it loads. If it is left open and pointed at another control, or if the control it was given receives a different antenna model, it keeps showing the old text, so the user reads details of the wrong antenna.

While the window is open, its text should follow both kinds of change. A field with nothing to show for the new antenna should return to its initial text and not keep the previous antenna's value. Setting the target before showing the window must work as it does today, and a closed window must stop following.

The window is fed through SetTarget, which today does nothing but store the control it is given. The comment above it is frank about the limit: the control is read only when the window loads, so changing it afterwards does not refresh the text. The reading itself lives directly inside AntennaInfoWindow_Loaded, so no other moment can trigger it. That is the whole cause of the staleness: the work is tied to one event and nothing else can ask for it.

There are two ways the display can go stale. One is an explicit second call to SetTarget while the window is open. The other is quieter: the control stays the same but its Tag, which carries the AntennaModel, is replaced. In both cases the window gives no hint that it describes something that has moved on, which is awkward for a window whose only job is to describe one antenna.

The first step is to free the filling code from the load event. I keep its body where it is, under a method of its own called ShowTarget, and let the Loaded handler call that. The try block stays around the same work, so a failure is still shown in a message box whichever path leads there. The comment in the catch block speaks only of the Loaded handler, so it has to name the new paths as well.

Calling the same code again is not enough, though. The comment on the antenna type switch says that a type not listed there leaves AntennaText unchanged. On a single load that is harmless, because unchanged means the text from the markup. On a second pass it means the text of the previous antenna. So I record the four initial texts in the constructor, right after InitializeComponent, and put them back before each refresh. I do not do this on the load itself, because there the fields still hold what the markup gave them and the present behaviour should not be touched.

Take a window loaded on a control whose model is of type Sub200. The antenna field shows the Sub200 text. Now SetTarget is called with a control whose model is of type Main200. Under the present lines the field goes on showing the Sub200 text for as long as the window lives. With the new behaviour SetTarget stores the control, puts the four initial texts back and fills them again, so the field shows the label looked up for Main200.

The second example is the one that justifies restoring. Start again from Sub200, then pass null as the target. At present the null is stored and the Sub200 text remains. If I merely ran the filling code again, it would find nothing to read and the Sub200 text would still remain, now with no antenna behind it. With the restore in front, all four fields return to what they held after construction, which is also what a window loaded without any target shows.

For the replaced Tag I use DependencyPropertyDescriptor on FrameworkElement.TagProperty, which belongs to the platform and only needs the System.ComponentModel import. A polling timer would be wasteful, and asking every piece of code that assigns a Tag to remember this window would spread the duty far too widely. The descriptor reports that the property has a new value; it says nothing about a model whose own members are altered in place. I accept that limit and state it in the comment on SetTarget, where passing the same control again rereads the model and so covers that case.

A value-changed subscription made this way can keep both the control and the window alive, so its lifetime matters more than the subscription itself. I start watching when the window loads, not when the target is stored, because a window that is created and never shown would otherwise never release it. I stop in an OnClosed override, which runs however the window comes to be closed, while Close_Click covers only the button. A single flag, IsFollowing, marks the span between those two points.

I prefer that flag to asking the framework whether the window is loaded. It states exactly what SetTarget needs to know, and it also prevents a second subscription should Loaded ever be raised again. It is set before the first filling, because that filling may open a message box and the window could conceivably be closed from code while the box is up; subscribing after that would leave a subscription nobody removes. When the target changes during the open span, the old control is released before the field is overwritten and the new one is picked up after it, with null allowed on either side.

Existing callers are not disturbed. The main window constructs an AntennaInfoWindow and immediately calls SetTarget with a content control, at which point the flag is still false, so the call stores the reference and returns just as it does now. The signature is the same. Whether the window is then shown modally still has to be checked; if it is, the changes it follows probably come only from code that runs while it is up.

A few comments would become false and need mending along with the code: the header that describes the load as the only reading, the constructor remark that a target must be set before showing, and the summary on SetTarget. The remark on unlisted types should now say that the initial text is what remains, since that holds on the first pass and on every later one.

A test should pin down five things on a loaded window: a second SetTarget changes the type text, a new model in the Tag of the same control does too, a null target brings back the initial texts, a Tag change on an abandoned control has no effect, and after closing neither a Tag change nor SetTarget alters any field. A sixth check, that SetTarget before showing writes no text at all, guards today's behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only summary of one antenna. The caller hands over a content control with
  * SetTarget, and when the window loads, the AntennaModel stored in that control's Tag is turned
- * into localized text for the antenna type, the transmit power and the two axis marks. Nothing is
- * written back to the model; the window can only be dragged or closed. Any exception raised while
- * loading or closing is shown in a message box with its full text instead of propagating.
+ * into localized text for the antenna type, the transmit power and the two axis marks. While the
+ * window stays open, the text follows a new target or a new Tag. Nothing is written back to the
+ * model; the window can only be dragged or closed. Any exception raised while filling the text or
+ * closing is shown in a message box with its full text instead of propagating.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using EasyWxDesign;
 
@@ -13,12 +15,29 @@
 {
     public sealed partial class AntennaInfoWindow : Window
     {
+        // Reports when the Tag of a watched control receives another value.
+        private static readonly DependencyPropertyDescriptor TagDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(System.Windows.Controls.ContentControl));
+
+        // Texts given by the markup, put back before each refresh.
+        private readonly string MarkupAntennaText;
+        private readonly string MarkupPowerText;
+        private readonly string MarkupDownText;
+        private readonly string MarkupUpText;
+
+        // True from the moment the window loads until it is closed.
+        private bool IsFollowing;
+
         public AntennaInfoWindow()
         {
-            // No target is set here, so SetTarget must be called before the window is shown;
-            // otherwise the Loaded handler finds nothing and the text fields keep whatever the
-            // markup gives them.
+            // No target is set here. Until SetTarget supplies one, the text fields keep whatever
+            // the markup gives them.
             this.InitializeComponent();
+
+            this.MarkupAntennaText = AntennaText.Text;
+            this.MarkupPowerText = PowerText.Text;
+            this.MarkupDownText = DownText.Text;
+            this.MarkupUpText = UpText.Text;
         }
 
         // <summary>目标</summary>
@@ -30,18 +49,83 @@
         }
 
         /// <summary>
-        /// Stores the control whose Tag carries the AntennaModel. It is read only when the window
-        /// loads, so changing it afterwards does not refresh the text.
+        /// Stores the control whose Tag carries the AntennaModel. While the window is open the
+        /// text is refreshed at once, even if the same control is passed again. Changes inside
+        /// the model itself are not noticed until then.
         /// </summary>
         public void SetTarget(System.Windows.Controls.ContentControl t)
         {
+            if (!this.IsFollowing)
+            {
+                this.Target = t;
+                return;
+            }
+
+            this.StopWatchingTag();
             this.Target = t;
+            this.StartWatchingTag();
+            this.RefreshTexts();
         }
 
         #region 事件处理器
 
         /// <summary>窗口加载</summary>
         private void AntennaInfoWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsFollowing)
+            {
+                this.IsFollowing = true;
+                this.StartWatchingTag();
+            }
+
+            this.ShowTarget();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The subscription would otherwise keep the closed window alive.
+            if (this.IsFollowing)
+            {
+                this.IsFollowing = false;
+                this.StopWatchingTag();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void Target_TagChanged(object sender, EventArgs e)
+        {
+            this.RefreshTexts();
+        }
+
+        private void StartWatchingTag()
+        {
+            if (this.Target != null)
+            {
+                TagDescriptor.AddValueChanged(this.Target, this.Target_TagChanged);
+            }
+        }
+
+        private void StopWatchingTag()
+        {
+            if (this.Target != null)
+            {
+                TagDescriptor.RemoveValueChanged(this.Target, this.Target_TagChanged);
+            }
+        }
+
+        private void RefreshTexts()
+        {
+            // ShowTarget may skip fields, so nothing of the previous antenna may remain in them.
+            AntennaText.Text = this.MarkupAntennaText;
+            PowerText.Text = this.MarkupPowerText;
+            DownText.Text = this.MarkupDownText;
+            UpText.Text = this.MarkupUpText;
+
+            this.ShowTarget();
+        }
+
+        private void ShowTarget()
         {
             try
             {
@@ -56,7 +140,7 @@
                     {
                         // Each type maps to one resource key, and the plain and A variants share a
                         // label: for example, Sub200 and Sub200A both show the Sub200 text. A type
-                        // not listed here leaves AntennaText unchanged.
+                        // not listed here leaves AntennaText at its markup text.
                         switch (model.AntennaType)
                         {
                             case DesignState.AntennaType.Antenna200:
@@ -153,7 +237,7 @@
             catch (Exception ex)
             {
                 // Shows the whole exception, stack trace included, rather than letting it
-                // propagate out of the Loaded handler.
+                // propagate to the code that loaded the window, set the target or changed its Tag.
                 MessageBox.Show(ex.ToString());
             }
         }
